For each element, the column positions used to look up features are typed out by hand, separately from the header line that decides where those columns really are. Nothing ties the two together. If someone inserts, removes or reorders a column in a header and misses a number, lookups by name silently return the wrong column. Make the sulfur, oxygen and hydrogen positions follow their headers, so a layout is stated in one place. The count and count-over-mass entries should stay just past the header's last column. Every name must resolve to the same position as today.

The three index dictionaries answer one question: given a feature name, which column of that element's table holds it. Today each answer is a literal. The sulfur dictionary pairs "sequence" with 0 and runs by hand to "X+2/X+1" at 20. The oxygen one runs to "X+2/X+1" at 25, and the hydrogen one to "MDF" at 5. The comments say these ranges match the respective headers, but that agreement is only a statement in prose.

The cause of the weakness is that the same order is recorded twice. The header dictionary fixes the order of the columns as tab-separated text, and the index dictionaries restate it as numbers. I know that the header is what gets written out as the first line of a feature file, so it is the real authority on where a column sits. The numbers are a manual transcription of it, and a transcription can go stale without any compile error or exception.

A concrete case shows how this fails. Suppose a new column goes into the sulfur header right after "kurtosis pm", which is at 8. In the table, "mass center pm+2" then sits at 10, but the dictionary still says 9, so a lookup returns the new column's value instead. Every later entry is off by one in the same way. "X+2/X+1" really sits at 21, while the dictionary says 20 and gives 21 to "#S/mass center pm". The values are probably all numeric, so nothing downstream would necessarily complain.

I want the positions counted from the header rather than typed. A small private helper takes an element key and splits that element's header on tabs. It then assigns 0, 1, 2 and so on to the names it finds. With the header as the only place that states the order, inserting a column shifts every later position by itself, and the example above gives 10 for "mass center pm+2" and 21 for "X+2/X+1".

The other direction is also possible: keep a list of names and generate both header and positions from it. I decide against it because the header text already exists in exactly the form that is written out, trailing tab included. Rebuilding it would put the file format at risk for no extra gain. Counting from the header leaves that text untouched and still removes the duplicate.

The count entries need separate treatment, because they are not header columns. For sulfur, "#S/mass center pm" is 21 and "#S" is 22, directly after the last header column at 20. Leaving those as absolute numbers would bring the problem back: a longer header would run into them. I therefore express them as offsets from the end of the header, so 0 means the first position after it.

The sulfur dictionary has a quirk I have to preserve. "#O/mass center pm" is also 21 and "#O" is also 22, so the two pairs share positions. The oxygen dictionary instead gives its four entries distinct positions from 26 to 29. I can't tell from these values whether the overlap is deliberate, perhaps because only one pair is ever present, and changing it would alter results. This is why the helper takes an explicit offset per name instead of just appending names in sequence. Sulfur passes 0, 1, 0, 1, oxygen passes 0, 1, 2, 3, and hydrogen passes 0, 1.

Checking the arithmetic against today's numbers: the sulfur header has 21 columns, so "#S" becomes 21 plus 1, which is 22 as now. The oxygen header has 26, so "#O" becomes 26 plus 3, which is 29 as now. The hydrogen header has 6, so "#H/mass center pm" becomes 6 and "#H" becomes 7. A plain header column such as "mass center pm" is the fifth name in all three layouts and stays at 4, which matters because I know the prediction code reads that entry from each dictionary.

The trailing tab is the edge case most likely to go wrong. Each header ends in a tab after its last column, so a bare split would yield an extra empty name at the end. That would add a spurious "" key and also push every count entry one position too far, turning "#S" into 23. Trimming trailing tabs before splitting avoids both, and the length of the resulting array is then the true column count that the offsets build on.

Initialisation order matters as well. Static field initialisers in C# run in the order they are written, and the helper reads the header dictionary while the index dictionaries are being initialised. The header field is already declared ahead of all three, so this works as things stand. If someone moved it below them, the helper would see null and the type would fail to initialise. I want the header's comment to state that dependency, since it is not obvious from the declaration alone.

Duplicate names behave as before. The present collection initialisers call Add, which throws if a key appears twice, and the helper also uses Add. A header that accidentally repeats a column therefore fails when the type is first used, instead of quietly keeping one of the two positions. Nothing new has to be checked for this, and I don't want to use the indexer, which would hide such a mistake.

For code that uses these dictionaries, nothing changes. The three fields keep their names, their type and their public readonly form, so existing lookups compile and get the same integers. The entries are also added in the same order as they are written now, header columns first and count entries after, so code that happens to enumerate a dictionary sees the same sequence.

The comments need to change along with the behaviour. The opening comment warns that any renamed feature must be renamed in every table at once; for positions that stops being true, while the feature lists still repeat the names and still have to be kept in step. The summaries on the three dictionaries quote literal ranges such as 0 to 20 or 26 to 29, and it is better for them to say that positions are counted from the header and where the count entries go. Someone who wants an exact number now has to count along the header, which is a small cost next to a number that may be wrong.

A test should pin the absolute numbers, written out in the test itself and not computed from the header, because a computed expectation would repeat the same logic. The useful ones are the ends and the joins: "X+2/X+1" at 20 for sulfur and 25 for oxygen, "MDF" at 5 for hydrogen, and all the count entries including sulfur's shared 21 and 22. It should also check the entry counts of 25, 30 and 8 and that no dictionary contains an empty key, which guards the trailing-tab case directly.

@@ -3,7 +3,8 @@
  * each element, the tab-separated header, the column-index dictionary and the feature list all use
  * the same feature names, so a name can be carried from one table to another. The first four
  * columns are always the sequence, atomic composition, charge and scan number; the peak features
- * follow in header order. Any renamed feature has to be renamed in every table at once, or lookups
+ * follow in header order. Column positions are counted from the header, so they follow any change
+ * made there; a renamed feature still has to be renamed in the feature lists as well, or lookups
  * by name will miss.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Tab-separated header line for each element's table, with a trailing tab after the last
         /// column. The S layout has 21 columns, the O layout 26 and the H layout 6. The O layout
-        /// adds the pm+1 peak features between the pm and pm+2 blocks.
+        /// adds the pm+1 peak features between the pm and pm+2 blocks. The column positions below
+        /// are counted from these lines, so this field has to stay declared ahead of them.
         /// </summary>
         public static readonly Dictionary<string, string> element2IndependentFeatureHeader =
             new Dictionary<string, string>
@@ -44,91 +46,36 @@
         };
 
         /// <summary>
-        /// Column positions for the sulfur layout. Indices 0 to 20 match the S header exactly; the
-        /// count-ratio and count entries sit past the header's last column.
+        /// Column positions for the sulfur layout, counted from the S header. The count-ratio and
+        /// count entries are offsets past its last column; the S and O pairs share the same two.
         /// </summary>
-        public static readonly Dictionary<string, int> feature2IndexForSulfur = new Dictionary<string, int>
+        public static readonly Dictionary<string, int> feature2IndexForSulfur = BuildFeatureIndex("S",
+            new Dictionary<string, int>
         {
-            {"sequence", 0},
-            {"atomic composition", 1},
-            {"charge", 2},
-            {"scan number", 3},
-            {"mass center pm", 4},
-            {"stddev pm", 5},
-            {"height pm", 6},
-            {"skewness pm", 7},
-            {"kurtosis pm", 8},
-            {"mass center pm+2", 9},
-            {"stddev pm+2", 10},
-            {"height pm+2", 11},
-            {"skewness pm+2", 12},
-            {"kurtosis pm+2", 13},
-            {"D mass center pmpm+2", 14},
-            {"D stddev pmpm+2", 15},
-            {"D height pmpm+2", 16},
-            {"D skewness pmpm+2", 17},
-            {"D kurtosis pmpm+2", 18},
-            {"MDF", 19},
-            {"X+2/X+1", 20},
-            {"#S/mass center pm", 21},
-            {"#S", 22},
-            {"#O/mass center pm", 21},
-            {"#O", 22}
-        };
+            {"#S/mass center pm", 0}, {"#S", 1},
+            {"#O/mass center pm", 0}, {"#O", 1}
+        });
 
         /// <summary>
-        /// Column positions for the oxygen layout. Indices 0 to 25 match the O header; "#S/mass
-        /// center pm", "#S", "#O/mass center pm" and "#O" take 26 to 29.
+        /// Column positions for the oxygen layout, counted from the O header. The count-ratio and
+        /// count entries for S and then O take the four positions after its last column.
         /// </summary>
-        public static readonly Dictionary<string, int> feature2IndexForOxygen = new Dictionary<string, int>
+        public static readonly Dictionary<string, int> feature2IndexForOxygen = BuildFeatureIndex("O",
+            new Dictionary<string, int>
         {
-            {"sequence", 0},
-            {"atomic composition", 1},
-            {"charge", 2},
-            {"scan number", 3},
-            {"mass center pm", 4},
-            {"stddev pm", 5},
-            {"height pm", 6},
-            {"skewness pm", 7},
-            {"kurtosis pm", 8},
-            {"mass center pm+1", 9},
-            {"stddev pm+1", 10},
-            {"D height pmpm+1", 11},
-            {"D skewness pmpm+1", 12},
-            {"D kurtosis pmpm+1", 13},
-            {"mass center pm+2", 14},
-            {"stddev pm+2", 15},
-            {"height pm+2", 16},
-            {"skewness pm+2", 17},
-            {"kurtosis pm+2", 18},
-            {"D mass center pmpm+2", 19},
-            {"D stddev pmpm+2", 20},
-            {"D height pmpm+2", 21},
-            {"D skewness pmpm+2", 22},
-            {"D kurtosis pmpm+2", 23},
-            {"MDF", 24},
-            {"X+2/X+1", 25},
-            {"#S/mass center pm", 26},
-            {"#S", 27},
-            {"#O/mass center pm", 28},
-            {"#O", 29}
-        };
+            {"#S/mass center pm", 0}, {"#S", 1},
+            {"#O/mass center pm", 2}, {"#O", 3}
+        });
 
         /// <summary>
-        /// Column positions for the hydrogen layout. Indices 0 to 5 match the H header; "#H/mass
-        /// center pm" and "#H" take 6 and 7, past the header's last column.
+        /// Column positions for the hydrogen layout, counted from the H header. "#H/mass center pm"
+        /// and "#H" take the two positions after its last column.
         /// </summary>
-        public static readonly Dictionary<string, int> feature2IndexForHydrogen = new Dictionary<string, int>
+        public static readonly Dictionary<string, int> feature2IndexForHydrogen = BuildFeatureIndex("H",
+            new Dictionary<string, int>
         {
-            {"sequence", 0},
-            {"atomic composition", 1},
-            {"charge", 2},
-            {"scan number", 3},
-            {"mass center pm", 4},
-            {"MDF", 5},
-            {"#H/mass center pm", 6},
-            {"#H", 7}
-        };
+            {"#H/mass center pm", 0}, {"#H", 1}
+        });
 
         /// <summary>
         /// Peak features used for each element: the header's feature columns without the four
@@ -162,5 +109,26 @@
                 "mass center pm", "MDF", "#H/mass center pm"
             }}
         };
+
+        /// <summary>
+        /// Numbers the columns of an element's header from 0, then places each count column at its
+        /// offset past the header's last column.
+        /// </summary>
+        private static Dictionary<string, int> BuildFeatureIndex(string element,
+            Dictionary<string, int> countColumnOffsets)
+        {
+            // the header ends with a tab, which would otherwise give an empty last column
+            string[] columns = element2IndependentFeatureHeader[element].TrimEnd('\t').Split('\t');
+            Dictionary<string, int> feature2Index = new Dictionary<string, int>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                feature2Index.Add(columns[i], i);
+            }
+            foreach (KeyValuePair<string, int> countColumn in countColumnOffsets)
+            {
+                feature2Index.Add(countColumn.Key, columns.Length + countColumn.Value);
+            }
+            return feature2Index;
+        }
     }
 }
